When an address removal run ends, the window empties its log. A run that got through everything, one the user stopped and one that broke off on an error all look the same. The operator cannot tell how many records were unmarked, how many had no product, how many failed, or which Id was handled last.

After each run, the log box should say how the run ended, give the last Id handled and show a count for each kind of outcome. This should stay on screen until the next run starts. The per-record messages and the handling of records must not change.

The completion handler is where the information goes missing. It re-enables the start button, disables the pause button and then sets the log text to an empty string. Whatever the last entries said is gone the moment the worker stops, and nothing replaces it. That might be tolerable if the window said elsewhere how the run went, but this handler only restores controls and stops the waiting bar.

The handler also has no means of telling the endings apart. When cancellation is pending, the worker simply returns, so the completion arguments look the same as for a loop that ran to its end. When an error escapes to the outer catch, it goes to the event log and is swallowed, so the completion arguments carry no error either. Three different endings arrive as one.

The outcomes of single records are just as short-lived. Each record produces one text: unmarked, not unmarked, an error during the update, or no product for that Id. Those texts are passed on as strings and nobody adds them up. An operator who watched the whole run could count by eye, but someone who comes back to a finished window cannot.

I therefore want four counters, one per branch that already exists, raised right beside the assignment of the matching text. That keeps the count and the message from drifting apart, and each handled record raises exactly one counter. Parsing the messages later in the progress handler would also work, but it would tie the figures to Polish wording that somebody may want to reword.

For the last Id I keep a nullable integer, set once the branch for the record is done. Null is needed because an Id of 0 may be a real position, so 0 cannot double as "nothing was handled". Setting it after the branches rather than before them matters too: if the existence query throws, the record was never dealt with, and the summary should name the one before it.

To separate the endings, the pause branch sets the Cancel property of the event arguments before returning, which is what BackgroundWorker provides for this purpose, and the handler then reads Cancelled. One consequence needs care: reading Result on a cancelled run throws. That is why I do not hand the summary over through Result and keep the figures in private fields instead. The handler reads only Cancelled, which is always safe.

An error needs its own flag, because the outer catch deliberately keeps the exception away from the completion event. I set the flag before the event log entry is written, so the ending is still marked as an error should that write itself fail. Rethrowing instead would fill in the Error property, but it would change how the form treats failures, and nothing here calls for that. The summary checks the error flag ahead of cancellation, since an error that strikes while the worker is unwinding after a pause is the more important news.

Take a run that starts at Id 500 and is paused while 620 is being handled, with 110 rows unmarked, 10 Ids without a product and 1 failed update. Under the present lines the log ends up blank. Under the new ones it opens with "Zatrzymano", gives 620 as the last Id, and shows 110, 0, 10 and 1. Those add up to 121, which is the number of Ids from 500 to 620 inclusive, so the operator can check the figures and knows where to go on from.

The other telling input is a database that cannot be reached when the run begins. Today the buttons come back and the log is empty, just as after a clean run. With the change the first line reads "Przerwano z powodu błędu", the last Id reads "brak" and all four counts are 0. For that to hold on a second run in the same window, the fields must be cleared before the first query, so I reset them ahead of the try block. Otherwise the failed run would show the figures of the previous one.

A pause requested while the very last record is being handled is a borderline case. The check sits at the top of the loop body, so it is not reached again and the run counts as finished. I think that is the right answer, because nothing was left undone. As for threads, the worker writes the fields and the handler reads them only after the worker method has ended, so the two never touch them at the same moment and no locking is needed.

The summary belongs in the log box, because a message box would interrupt someone who is closing the window after a pause, and a new label would mean rearranging the layout for text that fits an existing multi-line control. The box is probably emptied again when the next run starts, which is worth confirming. I leave out a list of failed Ids: on a bad day it could grow to thousands of entries, and the count already tells the operator whether to look further. The menu code that opens this form passes one connection string, and I add no constructor parameter and no property it would have to set.

A test should pin down the four branches, each raising its own counter and no other, and the sum matching the number of Ids handled. It should also cover the three endings, a failure before the first record giving "brak" and zeros, and a second run starting from zero again. The comment on the completion handler says it clears the log, which stops being true, so it has to be reworded along with the behaviour.

@@ -67,8 +67,36 @@
         /// </summary>
         private int Count;
 
+        /// <summary>
+        /// How the records of the current run ended. The worker resets the four counters at the
+        /// start of a run, and each handled record raises exactly one of them.
+        /// </summary>
+        private int UnmarkedCount;
+        private int UnchangedCount;
+        private int MissingCount;
+        private int FailedCount;
+
+        /// <summary>
+        /// Last Id handled in the current run, or null when it ended before its first record.
+        /// </summary>
+        private int? LastId;
+
+        /// <summary>
+        /// True when an error outside the update of a single record ended the run.
+        /// </summary>
+        private bool IsAborted;
+
         private void bwLoad_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reset before the first query, so a run that fails there does not show the figures
+            // of the previous one.
+            UnmarkedCount = 0;
+            UnchangedCount = 0;
+            MissingCount = 0;
+            FailedCount = 0;
+            LastId = null;
+            IsAborted = false;
+
             try
             {
                 BackgroundWorker worker = (BackgroundWorker)sender;
@@ -113,7 +141,11 @@
                         // Cancellation is checked only here, once per record, so a pause or close
                         // waits for the current record to finish.
                         if (worker.CancellationPending)
+                        {
+                            // Lets RunWorkerCompleted tell a stopped run from a finished one.
+                            e.Cancel = true;
                             return;
+                        }
 
 
                         int? c = db.Database.SqlQuery<int>(sql, i).FirstOrDefault();
@@ -130,11 +162,13 @@
                                 if (db.Database.ExecuteSqlCommand(toDelete) == 0)
                                 {
                                     progress = String.Format("Nie odznaczono {0}", i);
+                                    UnchangedCount++;
                                 }
 
                                 else
                                 {
                                     progress = String.Format("Odnaczono {0}", i);
+                                    UnmarkedCount++;
                                 }
 
                             }
@@ -143,12 +177,18 @@
                                 // A failure on one record is only written to the log, and the loop
                                 // goes on to the next record.
                                 progress = String.Format("Skasowano id sklep = {0}, ale wystąpił błąd {1} {2} {3}", i, ex.Message, Environment.NewLine, ex.StackTrace);
+                                FailedCount++;
                             }
                         }
                         else
                         {
                             progress = String.Format("Brak produktu dla id sklep = {0}", i);
+                            MissingCount++;
                         }
+
+                        // Set only here, so a record whose existence check throws is not reported
+                        // as handled.
+                        LastId = i;
 
 
                         time.Stop();
@@ -197,7 +237,9 @@
             }
             catch (Exception ex)
             {
-                // Any other error ends the run, and RunWorkerCompleted still resets the buttons.
+                // Any other error ends the run, and RunWorkerCompleted still resets the buttons
+                // and reports the run as broken off.
+                IsAborted = true;
                 evLog.WriteEntry(String.Format("Błąd {0} {1} {2}", ex.Message, Environment.NewLine, ex.StackTrace), bralaVik.Helpers.New.EventType.Error);
             }
         }
@@ -222,14 +264,36 @@
         }
 
         /// <summary>
+        /// Builds the text left in the log after a run: how it ended, the last Id handled and one
+        /// line per kind of outcome.
+        /// </summary>
+        private string GetRunSummary(bool cancelled)
+        {
+            string ending = "Zakończono";
+            // An error matters more than a pause requested in the same run.
+            if (IsAborted)
+                ending = "Przerwano z powodu błędu";
+            else if (cancelled)
+                ending = "Zatrzymano";
+
+            return String.Join(Environment.NewLine,
+                ending,
+                String.Format("Ostatnie id sklep: {0}", LastId.HasValue ? LastId.Value.ToString() : "brak"),
+                String.Format("Odznaczono: {0}", UnmarkedCount),
+                String.Format("Nie odznaczono: {0}", UnchangedCount),
+                String.Format("Brak produktu: {0}", MissingCount),
+                String.Format("Błędy: {0}", FailedCount));
+        }
+
+        /// <summary>
         /// Runs after a run that finished, was cancelled or failed, because DoWork catches its own
-        /// errors; it also clears the log.
+        /// errors; it also replaces the log with a summary of the run.
         /// </summary>
         private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.butRemove.Enabled = true;
             this.butPause.Enabled = false;
-            this.txtLog.Text = String.Empty;
+            this.txtLog.Text = GetRunSummary(e.Cancelled);
             this.txtStartFrom.Enabled = true;
             this.radWaitingBar1.StopWaiting();
         }
